When a user files or inserts a document while Word displays it only in the protected view, the add-in says that no document is present, "Es ist kein Dokument zur Ablage vorhanden!" or the matching text for inserting. The user is looking at the document, so the message is confusing and gives no way forward. In that situation both checks should tell the user, in German, that the document is in the protected view, that editing must be enabled and that the action can then be repeated. The action is still refused, and with nothing open the present texts remain.

Both prerequisite checks decide on the count of Word's Documents collection. When it is zero they record a "WARNING: doc-count" entry and show one fixed sentence, one for filing and one for inserting. The sentence treats zero documents as an empty Word, and that is not always what the user has in front of them.

Word keeps files shown in the protected view out of Documents and lists them in a separate collection, ProtectedViewWindows. A file from a mail attachment or a download typically opens that way. Suppose exactly one such file is open and nothing else: Documents.Count is 0, ProtectedViewWindows.Count is 1, and filing answers "Es ist kein Dokument zur Ablage vorhanden!". The refusal itself is right, because the document is not available for normal work yet. Only the explanation is wrong, and it hides the one click that would solve the problem.

So I leave the decision alone and change only the text. In the zero-document branch I ask a helper, GetNoDocumentMessage, for the sentence to show, handing it the existing sentence as the default. In the example above it now returns a text saying that Word shows documents only in the protected view and asking the user to choose "Bearbeitung aktivieren" and repeat the action. With Word running and no window at all, both counts are 0 and the helper returns the default, so the user reads the same sentence as today.

I considered enabling editing from the add-in, since the protected view window offers a way to do so. I reject that: leaving the protected view is the user's decision, and a check for prerequisites should not change the state of what it checks. Counting protected windows as documents is no better, because the check would then pass and the following steps would probably find no active document to work with. Two copies of the query, one per check, would also work, but the condition and the wording are identical, and one helper keeps them from drifting apart.

The new query must not make things worse. It runs inside the existing try, so a COM failure escaping from it would reach the handler that shows the technical-error box, where today the user gets a harmless information box. The hint is an extra, so the helper catches non-system exceptions itself, records the message and falls back to the default text. System exceptions are rethrown after the same DmsExceptionHelper test that the file uses elsewhere. The ProtectedViewWindows proxy is a COM object like any other, so it goes through Nar in a finally block.

Recording needs a little care. The helper serves two checks with different recorder modules, and I do not want filing entries to turn up under inserting or the reverse. I therefore pass a small Action<string> that writes to the caller's scope. A lambda is safer than a method group here, because RecordInformation may have optional parameters that would prevent the conversion. The count of protected windows is recorded too, so a log explains which text the user saw.

Two boundaries are worth stating. If at least one ordinary document is open, the branch is not entered, so a protected window beside it has no influence; which document counts as active in that mix is a separate question. Several protected windows and no ordinary document give the same text as one, which is why it speaks of documents in general. The summary of the archive check describes the information box, so it has to mention the protected view as well. The interop assembly the project references must be recent enough to know ProtectedViewWindows, which is probably the case but should be checked at build time.

Tests should use a substitute Word application and pin down the text together with the result. For each check, zero documents with one protected window gives false and the new hint, and zero with zero gives false and that check's old sentence. A ProtectedViewWindows getter that throws an ordinary exception should also give the old sentence, without the technical-error box. One open document plus one protected window should still give true with no box at all.

@@ -332,7 +332,8 @@
 
         /// <summary>
         /// Returns true only when Word has at least one open document; with zero documents it shows
-        /// an information box and returns false. A missing Word object or Documents collection
+        /// an information box and returns false; the box points to the protected view when files are
+        /// shown only there. A missing Word object or Documents collection
         /// becomes a MemberAccessException inside the try, so it ends like a COM failure: it is
         /// logged, an error box asks the user to save and restart Word, and false is returned.
         /// </summary>
@@ -358,7 +359,8 @@
                     {
                         scope.RecordInformation($"WARNING: doc-count {documents.Count}");
 
-                        ShowInformationMessage("Es ist kein Dokument zur Ablage vorhanden!", OiTitle);
+                        ShowInformationMessage(GetNoDocumentMessage("Es ist kein Dokument zur Ablage vorhanden!",
+                            info => scope.RecordInformation(info)), OiTitle);
                     }
                 }
                 catch (Exception ex)
@@ -407,7 +409,8 @@
                     {
                         scope.RecordInformation($"WARNING: doc-count {documents.Count}");
 
-                        ShowInformationMessage("Es ist kein Dokument zum Einfügen vorhanden!", OiTitle);
+                        ShowInformationMessage(GetNoDocumentMessage("Es ist kein Dokument zum Einfügen vorhanden!",
+                            info => scope.RecordInformation(info)), OiTitle);
                     }
                 }
                 catch (Exception ex)
@@ -457,6 +460,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Chooses the text for the case that Word has no open document. Files in the protected
+        /// view are not part of the Documents collection, so the user may see a document although
+        /// the count is zero; the text then names the step that makes it available. Otherwise, and
+        /// also when the protected view cannot be queried, defaultMessage is returned.
+        /// </summary>
+        private string GetNoDocumentMessage(string defaultMessage, Action<string> recordInformation)
+        {
+            string rc = defaultMessage;
+
+            Office.ProtectedViewWindows protectedViewWindows = null;
+
+            try
+            {
+                protectedViewWindows = WordApplication.ProtectedViewWindows;
+
+                var count = protectedViewWindows?.Count ?? 0;
+
+                if (count > 0)
+                {
+                    recordInformation($"WARNING: protected-view-count {count}");
+
+                    rc = "Microsoft Word zeigt Dokumente nur in der geschützten Ansicht an.\n" +
+                        "Bitte wählen Sie \"Bearbeitung aktivieren\" und wiederholen Sie den Vorgang.";
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DmsExceptionHelper.IsSystemException(ex))
+                    throw;
+
+                // The hint is only an extra; without it the default text is still correct.
+                recordInformation($"protected view NOT available: {ex.Message}");
+            }
+            finally
+            {
+                if (protectedViewWindows != null)
+                    Nar(protectedViewWindows);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// Removes every Environment.NewLine sequence, then trims surrounding white space. Null or
         /// empty input is returned unchanged, so the caller can apply its default.
         /// </summary>
